In the two e-commerce URP grids (to-B and to-C), correcting CGST or SGST by hand on an intra-state row changes only the cell that was typed in. The other half keeps its old amount, so the row has unequal halves and a total built from them until the user types the same figure again.

On any row whose supply type is not INTER, typing or clearing one of the two amounts should give the other the same value, with the total following. INTER rows, and edits to IGST or cess, should behave as they do now.

Both cell-edit handlers treat the four amount columns alike. When IGSTAmt, CGSTAmt, SGSTAmt or InvCessAmt is edited, the entered figures are kept and only TotalAmount is added up again. That suits IGST and cess, which stand alone. CGST and SGST are different: they are two equal halves of one tax, and the header comment itself describes the calculated split as halved CGST and SGST. Nothing in the amount step carries a correction from one half to the other.

Take an intra-state to-C row like the one in the existing comment: taxable 500, CGST 45, SGST 45, no cess, total 590. The user corrects CGST to 44.99 to match a paper invoice. At present SGST stays at 45 and the total becomes 589.99, which matches neither the old split nor the intended one. With the new step SGST also becomes 44.99 and the total is 589.98. Clearing CGST on the same row now leaves SGST at 45 and a total of 545; afterwards both halves are empty and the total is 500.

I want the copy to happen before the total is formed, so I call the new step just ahead of the amount block in each handler. In the to-C handler the amounts are read from the row inside that block, and the to-B block follows the same pattern, so the sum picks up the copied half with no change to the arithmetic. Copying after the total would need a second calculation, and overriding the local sums would repeat the choice of column in both handlers.

The two rows have different types, DBEcomUrpToBDetail and DBEcomUrpToCDetail, but the rule is the same, so one private helper, MirrorEcomHalfTax, serves both. It takes the row and the two amounts as plain objects and writes through the view's item-properties accessor by mapping name, the way these handlers already update fields. Passing the amount as an object also lets an empty cell travel as null, so clearing one half really clears the other instead of putting a 0 there.

The supply type sets the boundary. INTER rows carry their tax in IGST, so a figure typed into CGST there is most likely a slip, and copying it would leave two wrong cells instead of one. The helper returns at once for INTER. With taxable 1000, IGST 180, cess 10 and a total of 1190, typing 5 into CGST still gives 1195 and leaves SGST alone. An empty supply type counts as not INTER, so such a row is mirrored too; I prefer that to demanding the exact text INTRA, because a row may not have its type filled in yet.

I considered going further and clearing IGST when a half is typed, or deriving the halves from the rate again. Both would discard figures the user entered on purpose, and the point of a manual amount edit is to override the calculation. I copy the typed value as it stands, without rounding, so the two cells cannot differ by a last digit.

One consequence deserves care. If a row arrives with unequal halves, finishing an edit in one of those cells brings the other into line even when the typed figure is unchanged. Whether the grid raises the event when an editor is opened and left untouched still has to be checked, but the result would be equal halves, which is what such a row should hold. Other code in the control also calls both handlers with a null event argument; the signatures stay the same, and the helper relies on the grid's current column, so those calls remain valid.

A test should pin down, for each row type, a CGST edit and an SGST edit on an INTRA row, a cleared half, and an empty supply type, checking the opposite half and the total each time. It should also confirm that an INTER row keeps its opposite half and that IGST and cess edits touch neither half. The header and amount comments say that only the total changes, so I correct them as well.

@@ -2,8 +2,9 @@
  * Keeps the tax columns of e-commerce invoice rows consistent as the user edits them in Syncfusion
  * grids, and switches two other grids between an error-only view and a full view. Each
  * cell-end-edit handler takes the row from the grid's selection, resets its ctlUploadFlag and the
- * tab header colours, then acts on the edited column. Amount edits only re-add TotalAmount, while
- * rate, value and place edits split the tax into IGST or into halved CGST and SGST. That split
+ * tab header colours, then acts on the edited column. Amount edits re-add TotalAmount, and on rows
+ * that are not INTER a CGST or SGST edit is first copied to the other half, while rate, value and
+ * place edits split the tax into IGST or into halved CGST and SGST. That split
  * compares the state-code prefix of the taxpayer's GSTIN with that of POS or of the recipient
  * GSTIN. Shared state includes GSTIN, TaxPayerID and blnDataValidationCompleted.
  */
@@ -110,7 +111,12 @@
                     dBEcomUrpToBDetail.ctlUploadFlag = "U";
 
 
-                // Editing an amount column keeps the entered taxes and only re-adds the total.
+                // A CGST or SGST typed by hand is copied to the other half first, so the total
+                // below already counts both.
+                MirrorEcomHalfTax(sfGrid, dBEcomUrpToBDetail, strSupplyType, dBEcomUrpToBDetail.CGSTAmt, dBEcomUrpToBDetail.SGSTAmt);
+
+                // Editing an amount column keeps the entered amount and re-adds the total without
+                // consulting the rate.
                 // Example: taxable 1000, IGST 180, no CGST or SGST and cess 10 gives 1190.
                 if (sfGrid.CurrentColumn.MappingName == "IGSTAmt" || sfGrid.CurrentColumn.MappingName == "CGSTAmt" || sfGrid.CurrentColumn.MappingName == "SGSTAmt" || sfGrid.CurrentColumn.MappingName == "InvCessAmt")
                 {
@@ -267,6 +273,24 @@
         }
         #endregion
 
+        #region E-Comm URP CGST and SGST Mirroring
+        /// <summary>
+        /// CGST and SGST are equal halves of one tax, so editing either of them gives the other the
+        /// same amount, or empties it when the edited cell was cleared. Rows marked INTER carry
+        /// their tax in IGST and are left alone. Edits to any other column change nothing here.
+        /// </summary>
+        private static void MirrorEcomHalfTax(SfDataGrid sfGrid, object row, string strSupplyType, object cgstAmt, object sgstAmt)
+        {
+            if (strSupplyType == "INTER") return;
+
+            // The amounts are passed as objects so that an empty cell is copied as null, not as 0.
+            if (sfGrid.CurrentColumn.MappingName == "CGSTAmt")
+                sfGrid.View.GetItemProperties().SetValue(row, cgstAmt, "SGSTAmt");
+            else if (sfGrid.CurrentColumn.MappingName == "SGSTAmt")
+                sfGrid.View.GetItemProperties().SetValue(row, sgstAmt, "CGSTAmt");
+        }
+        #endregion
+
         #region E-Com FROM URP2C & Inter State to Unregister person
 
         private async void btnEcomUrp2cErrorRecord_Click(object sender, RoutedEventArgs e)
@@ -352,8 +376,12 @@
                 else if (!string.IsNullOrEmpty(dBEcomUrpToCDetail.Checksum))
                     dBEcomUrpToCDetail.ctlUploadFlag = "U";
 
-                // Builds the total from the entered amounts, as in the to-B grid. Example: taxable
-                // 500, CGST 45, SGST 45 and no cess gives 590.
+                // Copies a hand-typed CGST or SGST to the other half before the total is built, as
+                // in the to-B grid.
+                MirrorEcomHalfTax(sfGrid, dBEcomUrpToCDetail, strSupplyType, dBEcomUrpToCDetail.CGSTAmt, dBEcomUrpToCDetail.SGSTAmt);
+
+                // Builds the total from the amounts now on the row. Example: taxable 500, CGST 45,
+                // SGST 45 and no cess gives 590.
                 if (sfGrid.CurrentColumn.MappingName == "IGSTAmt" || sfGrid.CurrentColumn.MappingName == "CGSTAmt" || sfGrid.CurrentColumn.MappingName == "SGSTAmt" || sfGrid.CurrentColumn.MappingName == "InvCessAmt")
                 {
                     double sngIGSTAmt = dBEcomUrpToCDetail?.IGSTAmt ?? 0;
